In the monthly five-year comparison, a variation following a negative year has the wrong sign: a rise from -100 to 50 reads as -150 %. When the earlier year is negative, the variations read from a row should be positive for a rise and negative for a fall, so readers are not misled about the trend.

Each variation property hands back exactly the percentage it was given. The report code that fills a row works that percentage out as the later year minus the earlier one, divided by the earlier one, times 100. That holds while the earlier year is positive. A month where returns outweigh purchases probably gives a negative amount, and dividing by it reverses the sign while the size stays right.

With Year_n4 at -100 and Year_n3 at 50, the row receives -150 and returns -150, although the amount went up; it should return 150. With -100 followed by -150, it receives 50 and returns 50, although the amount fell; it should return -50. With 200 followed by 150, it receives -25 and must go on returning -25.

The row already holds both years next to each variation, so it can settle the direction itself. I considered calculating the whole percentage in the getters, but then the setters would mean nothing and the row would need its own rule for a zero year. Simply negating the value after a negative year is also fragile, because it would spoil a percentage that already arrives with the right sign. Taking the absolute value and giving it the direction of the two years is right in both cases. I do this on reading, so the order in which years and variations are assigned does not matter.

When the earlier year is zero or positive, the value passes through untouched, which keeps the 0 that the filling code sets for a zero year. The consequence to accept is that a variation can read back with a different sign from the one assigned, so the comments claiming that the type computes nothing need correcting. A test should pin down the three examples, equal negative years giving 0, a correctly signed value surviving, and each of the four properties using its own pair of years.

@@ -1,7 +1,7 @@
 /*
  * Row model for a monthly, five-year comparison: a month label, five yearly amounts from Year_n4
- * to Year_n, four percentage variations and a currency id. The type holds values only and computes
- * nothing, so whatever fills a row must set the variations itself. Attributes on each property
+ * to Year_n, four percentage variations and a currency id. Whatever fills a row must set the
+ * variations itself; the type only corrects their sign after a negative year. Attributes on each property
  * choose its caption, cell template, column width or default visibility. The properties are
  * declared with each variation placed between the two years it compares.
  */
@@ -73,8 +73,19 @@
             }
         }
         /// <summary>
+        /// Dividing by a negative year reverses the sign of a variation, so the sign is then taken
+        /// from the direction of the change: positive for a rise, negative for a fall.
+        /// </summary>
+        private static decimal WithChangeSign(decimal variation, decimal earlier, decimal later)
+        {
+            if (earlier >= 0)
+                return variation;
+            return later < earlier ? -Math.Abs(variation) : Math.Abs(variation);
+        }
+
+        /// <summary>
         /// Shown with the percentage template and a width of 150. The value is stored as given;
-        /// nothing in this class scales it.
+        /// nothing in this class scales it, only its sign is corrected on reading.
         /// </summary>
         [PercentageCellTemplate]
         [ColumnWidth(150)] //"Variation Year_n4 - Year_n3"
@@ -82,7 +93,7 @@
         {
             get
             {
-                return _variation_n4_n3;
+                return WithChangeSign(_variation_n4_n3, _year_n4, _year_n3);
             }
             set
             {
@@ -107,7 +118,7 @@
         {
             get
             {
-                return _variation_n3_n2;
+                return WithChangeSign(_variation_n3_n2, _year_n3, _year_n2);
             }
             set
             {
@@ -132,7 +143,7 @@
         {
             get
             {
-                return _variation_n2_n1;
+                return WithChangeSign(_variation_n2_n1, _year_n2, _year_n1);
             }
             set
             {
@@ -157,7 +168,7 @@
         {
             get
             {
-                return _variation_n1_n;
+                return WithChangeSign(_variation_n1_n, _year_n1, _year_n);
             }
             set
             {
